Two failures during the app folder scan are handled badly. An error while checking one command prefix ends the whole scan, although other prefixes may work, and the log names the fallback prefix instead of the one that failed. When no package name can be found in an app path, a placeholder text is treated as a real package name: it becomes the app's title and is sent to the device. A failed prefix check should be logged under its own prefix and passed over. An app without a package name should keep its default title, with no device lookup. Cancellation must still stop the scan.

I start with the prefix selection in ScanAppsAsync. It walks CommandPrefixes in order, asks ContainsTextAsync about each, and takes the first that passes. Only a false answer moves it on to the next entry. If the call throws, the exception leaves the foreach and lands in the outer catch, which logs and finishes. No app path has been read at that point, so the group gains no apps, even if the very next prefix would have answered. ContainsTextAsync probably runs a command on the device, so an exception for one location does not prove that the others are unusable.

The log entry for that case is also misleading. The outer catch builds its message from commandPrefix, and that variable is only reassigned once a prefix passes. When a probe throws, it still holds the fallback, so the message points at a prefix that has not been probed by this loop and omits the one that failed. Whoever reads the log is sent to the wrong place.

The second weakness is in ExtractPackageName. When the marker segment is missing or is the last one, it returns a fixed text, and its catch returns another. GetAppInfoAsync only stops on a null or empty name, and its own comment admits that the fixed strings go on to the shell command. So a failure is disguised as data: the text is assigned to TitleName and then used as if it named a package. The guard that logs the path and returns the app early is exactly the right response, but these two outcomes do not trigger it.

For the prefixes I put the handling inside the loop, around the single probe. Catching outside the foreach would still lose the remaining entries, and moving the protection into ContainsTextAsync would affect its other uses, including any that need to see the error. A failed probe then simply counts as not passing, which fits the existing rule that the first passing entry wins and the fallback applies otherwise. For the package name, I return null from both failing branches instead of comparing against the fixed texts in GetAppInfoAsync. Null already means "no name" to the guard, and a comparison would have to be kept in step with two strings.

Two examples show the difference. With prefixes p1 and p2, where p1 throws and p2 passes, the present code logs the fallback prefix and finishes without apps; the new code logs p1, sets commandPrefix to p2 and goes on to read its lines. For a path with segments a and b and no marker, ExtractPackageName now gives its fixed text, and the app is titled with it. Afterwards it gives null, the existing warning is logged with the path, and the app comes back with its default title. Segments a, marker, b still give b.

Cancellation needs care, because a general catch inside the loop would otherwise swallow it and probe the next prefix. I rethrow OperationCanceledException first, as the outer handler does. If every probe fails for another reason, the fallback is tried. On a lost connection that means one log entry per prefix and probably one more from the outer catch, which I accept. A lower-priority prefix may also be chosen after a failure, and the log entry explains why.

Some comments have to follow. The one in the outer catch lists the prefix probe among the errors that end the whole scan, which stops being true. The one above the package name guard describes the fixed strings going to the shell, which also stops. The visible effect for callers of GetAppInfoAsync is the title: for a path without a package name they get the default one rather than the placeholder text.

Tests should pin down a first prefix that throws followed by one that passes, all prefixes throwing so that the fallback is read, and cancellation during a probe ending the scan without a further probe. For the lookup, a path without the marker and one ending in the marker should both leave the default title in place and run no remote command, while an ordinary path still yields its package name.

@@ -76,16 +76,29 @@
     {
         // This prefix is the fallback used when no entry of CommandPrefixes passes
         // ContainsTextAsync. Otherwise the first passing entry wins, so the order of
-        // CommandPrefixes sets the priority.
+        // CommandPrefixes sets the priority. An entry whose probe fails counts as not passing.
         string commandPrefix = Module.au<string>(-403080627);
         try
         {
             foreach (string prefix in this.CommandPrefixes)
             {
-                if (await this.ContainsTextAsync(prefix, cancellationToken))
-                {
-                    commandPrefix = prefix;
-                    break;
+                try
+                {
+                    if (await this.ContainsTextAsync(prefix, cancellationToken))
+                    {
+                        commandPrefix = prefix;
+                        break;
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // commandPrefix still holds the fallback here, so the log names the probed
+                    // prefix itself. The remaining entries are still tried.
+                    LoggerService.LogError(ex, string.Concat("Could not probe command prefix ", prefix));
                 }
             }
 
@@ -178,7 +191,7 @@
         }
         catch (Exception ex) when (!(ex is OperationCanceledException))
         {
-            // Errors outside the per-folder try, such as from the prefix probe or ReadLinesAsync,
+            // Errors outside the per-prefix and per-folder tries, such as from ReadLinesAsync,
             // end the whole scan. Apps already added stay in the group.
             LoggerService.LogError(ex, string.Concat(Module.aq<string>(885353020), commandPrefix, Module.at<string>(1962293592)));
         }
@@ -194,11 +207,12 @@
         try
         {
             string packageName = this.ExtractPackageName(path);
-            // Only a null or empty package name stops the lookup here. The fixed strings that
-            // ExtractPackageName returns on a miss or an error still go on to the shell command.
+            // ExtractPackageName returns null on a miss or an error, so neither case reaches the
+            // shell command below.
             if (string.IsNullOrEmpty(packageName))
             {
                 LoggerService.LogWarning(string.Concat(Module.aq<string>(-313546453), path));
+                // The app keeps the default title and icon set before the try.
                 return app;
             }
             app.TitleName = packageName;
@@ -282,15 +296,16 @@
                     return source[num + 1];
                 }
             }
-            // This is reached when the marker is missing or is the last segment.
-            return Module.ar<string>(-900128138);
+            // This is reached when the marker is missing or is the last segment. Null tells the
+            // caller that there is no package name to look up.
+            return null;
         }
         catch (Exception ex)
         {
             LoggerService.LogError(ex, Module.at<string>(-1732498991));
-            // On an exception, a different fixed string is returned instead of the one used for a
-            // miss.
-            return Module.at<string>(-1739702910);
+            // An exception gives the same result as a miss; only the log entry above tells them
+            // apart.
+            return null;
         }
     }
 }
